A report line without any promotion reads a promotion discount rate of 0, exactly like a promoted line whose rate is 0. Readers of a sale line must remember to check the promotion type themselves. Let a sale line say directly whether a promotion applies, and give its promotion rate as "none" when there is not one. Existing fields and report queries must keep working unchanged.

The line carries two related members. promotionType is nullable, and its comment says null means a line without promotion, because the left join finds none, and must not be read as gift, which is 0. proDiscountRate next to it is a plain decimal, so it reads 0 when never set, including when promotionType is null. The need comes from that pairing: the rate cannot be interpreted alone, and the rule that ties the two together exists only in comments, so each reader has to apply it again.

The obvious alternative is to make proDiscountRate nullable. I reject it because any code that assigns the property to a decimal or calculates with it would stop compiling or would start getting null. I prefer to leave both properties as they are and put the rule beside them: HasPromotion answers from promotionType.HasValue, and GetPromotionDiscountRate returns proDiscountRate when a promotion applies and null otherwise. Testing HasValue matters, since falling back to the enum's default would turn a missing promotion into gift, the very mistake the comment warns about.

I make these methods, not get-only properties. ReportBusiness fills this class through GetDb().Page<ReportProductSaleData>, and that mapper probably works from the public properties, so an extra property could be taken for a column. A serialiser would probably pick one up as well. Methods stay clear of both. The class header currently says every member is a plain auto-property, which would become false, so it has to say that the stored members are, and that the two methods only read them. Its remark that totalAmount and totalReceivableAmount hold whatever is assigned stays true.

Take a line with promotionType null and proDiscountRate never set. Today a reader of the rate gets 0 and nothing more; with the new methods HasPromotion gives false and GetPromotionDiscountRate gives null, while proDiscountRate itself still reads 0. Take a gift line, promotionType 0, with a rate of 0: the property reads 0 today just the same, but now HasPromotion gives true and the method returns 0. The two lines can finally be told apart through the rate alone.

Two edge cases deserve care. If promotionType is null but a rate such as 0.8 has been assigned anyway, the method returns null, because the type decides whether a promotion applies; the assigned 0.8 remains readable on the property. If a promotion applies but its rate was never set, the method still returns 0, since a plain decimal keeps no trace of being unset, and I say so in the comment so that nobody expects more. Tests should pin down the null type with an unset rate, the null type with 0.8, the gift type with 0, and a gift type with a non-zero rate coming back unaltered. The gift case is the most important, because a careless comparison with 0 would break it.

@@ -1,8 +1,11 @@
 /*
  * One sold product line, flattening order, product, pricing, member, worker and promotion fields
- * into a single object. Every member is a plain auto-property, so nothing keeps the per-portion
- * and total amounts in step: totalAmount and totalReceivableAmount hold whatever is assigned.
- * Dates such as saleDate and finishDate are strings, and many flags are ints rather than bools.
+ * into a single object. Every stored member is a plain auto-property, so nothing keeps the
+ * per-portion and total amounts in step: totalAmount and totalReceivableAmount hold whatever is
+ * assigned. Dates such as saleDate and finishDate are strings, and many flags are ints rather
+ * than bools.
+ * HasPromotion and GetPromotionDiscountRate only read the stored members. They are methods, not
+ * properties, so that they are not taken for columns of the report query.
  */
 namespace DALLALIN.RENRIRA.Android.Model
 {
@@ -258,8 +261,26 @@
 
         /// <summary>
         /// Reads 0 when never set, including when promotionType is null, so a 0 alone does not show
-        /// whether a promotion applies.
+        /// whether a promotion applies. GetPromotionDiscountRate tells the two cases apart.
         /// </summary>
         public decimal proDiscountRate { get; set; }
+
+        /// <summary>
+        /// True when a promotion applies to this line. A gift (0) counts as a promotion; only a
+        /// null promotionType does not.
+        /// </summary>
+        public bool HasPromotion()
+        {
+            return promotionType.HasValue;
+        }
+
+        /// <summary>
+        /// The promotion discount rate, or null for a line without promotion, whatever
+        /// proDiscountRate holds. A promotion whose rate was never set still gives 0.
+        /// </summary>
+        public decimal? GetPromotionDiscountRate()
+        {
+            return HasPromotion() ? proDiscountRate : (decimal?)null;
+        }
     }
 }
